DocumentNumberTemplateElement defines the placeholders a numbering template may contain, but it cannot turn a template into a number. All a caller gets is the token, so each one has to work out what "{yy}" or "{m}" stands for and do the substitution itself, and the results can drift apart.

We want this class to build a document number from a template, a counter, a date and the remaining values. A run of "#" is the counter, zero-padded to the run's length. A missing value is an error, and other text is kept. Callers should also be able to ask which placeholders a template uses and which ones the date fills. Existing members keep working as they do.

Each element today is a key and a token. YEAR_SHORT is built from "YEAR_SHORT" and "{yy}", MONTH from "MONTH" and "{mm}", and the constructor stores those two strings plus a resource id. What the token means, that "{yy}" is a two-digit year and "{m}" a month without a leading zero, exists only in the summary comments above the fields. A program cannot use a comment, so whoever holds a template has to restate that knowledge in code.

The cause is that the meaning of a placeholder is kept apart from the placeholder. The six date elements are the clearest case, because their text follows entirely from a date and needs nothing else from the caller. If each of them carries the .NET date format that matches its token, the element can produce its own text, and only the date, the counter and the document-specific values have to come from outside.

So I give the class a private dateFormat, set by a three-argument constructor that the six date fields use. The two-argument constructor stays and passes null, which leaves the other fields as they are written now. The alternative is a switch over the elements inside the formatting code, but that would be one more list to keep in step. The constructor comment already warns that a new element needs a field, a Parse case and a VALUES entry, and I would rather not add a fourth place to forget.

The formats are not copies of the tokens. In a .NET format string a lowercase m means minutes, so "{mm}" has to map to "MM"; stripping the braces and passing the rest to ToString would put minutes into a document number. A single-letter format is also read as a standard pattern, where "d" alone is the short date and "M" alone is month and day. The short forms therefore become "%d" and "%M", which force the custom reading.

For the substitution itself, a chain of string.Replace calls, one per element, is the obvious short route, and I reject it because it rescans text that has already been filled in. Suppose the template is "{invoiceNumber}/##", the supplier's number is "A#7" and the counter is 5. If the invoice text is put in before the counter, the replacement of "#" also hits the one that belongs to the supplier. A single pass from left to right copies the value out and never looks at it again, so the result is "A#7/05".

The pass rests on one helper, MatchAt, which returns the element whose token starts at a given position, or null. It goes through VALUES, and the order there does not matter, because the closing brace keeps "{m}" from matching at the start of "{mm}" and "{yy}" from matching at the start of "{yyyy}". The comparison has to be ordinal. The department token "{D}" and the day token "{d}" differ only in case, and a case-insensitive match would print one in place of the other. CompareOrdinal also copes with a token that is cut off at the end of the template, since the shorter text simply does not compare equal.

The counter needs a rule of its own, because its token is a single character that is meant to be repeated. I treat consecutive "#" characters as one field and pad the counter with zeros to the length of that run. Filling each "#" separately would print the whole counter four times for "####". A counter that outgrows its run is printed in full, because cutting digits would produce duplicate numbers. Code elsewhere probably already expands templates in some fashion, and before any of it moves over to this method its padding rule should be checked against this one.

Take the template "{yy}{mm}-####" with counter 42 and 7 March 2024. With the class as it stands, the most it offers is that YEAR_SHORT has the token "{yy}" and MONTH has "{mm}"; the 24, the 03 and the 0042 all have to be worked out by the caller. With FormatNumber the scan takes "24" from the format "yy", "03" from "MM", copies the hyphen and turns the run of four into "0042", which gives "2403-0042".

A second input exercises the short forms and an overlong counter. "{d}.{m}.{yyyy}/{cashNum}/##" with the same date, a cash number of "3" and counter 105 gives "7.3.2024/3/105". The day and month come out without leading zeros, the dots and slashes are carried over, and the three digits are not squeezed into two places.

Everything that is neither the counter nor a date comes from a dictionary keyed by element. I prefer that to a parameter for each kind of number, because most templates use few of them and a long signature would have to grow with every new element. If the template asks for an element and the dictionary has no text for it, FormatNumber throws ArgumentException with the element's key in the message. Leaving the token in the output, or dropping it, would let a malformed number reach a saved document unnoticed. An empty string is still accepted as a deliberate value, and the dictionary may be null when the template needs nothing from it.

Braced text that matches no element, such as "{yyy}", is copied unchanged. I consider throwing there too, but a template is free text around the placeholders, and I have no ground for declaring braces illegal in it. The user sees the odd token in the number, which is at least an honest picture of what the template says.

Dates are written with the invariant culture. With the current culture, a workstation whose regional settings use a non-Gregorian calendar would put a different year into "{yyyy}", and two machines could number the same day differently. The counter goes through the invariant culture for the same reason.

A caller also has to know what to put into the dictionary before it calls. FindElements answers that by returning the elements a template contains, each once and in order of first appearance, and IsDate tells which of them the date covers. Since it shares MatchAt with FormatNumber, the two cannot disagree about what counts as a placeholder. The constructor comment should now say that a VALUES entry is also what makes a token recognisable in a template, because forgetting it would leave the token standing as plain text.

Tests should pin down the two worked examples, the "A#7" case and a template holding both "{D}" and "{d}". They should also check that a missing cash number throws, that "{yyy}" survives untouched, that a repeated placeholder is listed once by FindElements, and that the date output is the same under a culture with another calendar. A check that each element's token, given to FindElements alone, returns exactly that element would catch a future constant left out of VALUES. Existing callers notice nothing: the keys and tokens keep their values, and the public surface only grows.

@@ -5,8 +5,14 @@
  * resource id from the key, exposes Parse for key lookup and exposes VALUES for enumeration.
  * Symbol is what appears in a template, while the key is what Parse accepts, so the two are not
  * interchangeable.
+ * FormatNumber fills a template in: date elements know their own date format, a run of "#" is the
+ * padded counter, and the caller supplies the text of the rest. FindElements tells which elements
+ * a template uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
 
@@ -30,27 +36,27 @@
         /// <summary>
         /// Год в формате 'yy'
         /// </summary>
-        public static readonly DocumentNumberTemplateElement YEAR_SHORT = new DocumentNumberTemplateElement("YEAR_SHORT", "{yy}");
+        public static readonly DocumentNumberTemplateElement YEAR_SHORT = new DocumentNumberTemplateElement("YEAR_SHORT", "{yy}", "yy");
         /// <summary>
         /// Год в формате 'yyyy'
         /// </summary>
-        public static readonly DocumentNumberTemplateElement YEAR_LONG = new DocumentNumberTemplateElement("YEAR_LONG", "{yyyy}");
+        public static readonly DocumentNumberTemplateElement YEAR_LONG = new DocumentNumberTemplateElement("YEAR_LONG", "{yyyy}", "yyyy");
         /// <summary>
         /// Месяц в формате 'm'
         /// </summary>
-        public static readonly DocumentNumberTemplateElement MONTH_SHORT = new DocumentNumberTemplateElement("MONTH_SHORT", "{m}");
+        public static readonly DocumentNumberTemplateElement MONTH_SHORT = new DocumentNumberTemplateElement("MONTH_SHORT", "{m}", "%M");
         /// <summary>
         /// Месяц в формате 'mm'
         /// </summary>
-        public static readonly DocumentNumberTemplateElement MONTH = new DocumentNumberTemplateElement("MONTH", "{mm}");
+        public static readonly DocumentNumberTemplateElement MONTH = new DocumentNumberTemplateElement("MONTH", "{mm}", "MM");
         /// <summary>
         /// День в формате 'd'
         /// </summary>
-        public static readonly DocumentNumberTemplateElement DAY_SHORT = new DocumentNumberTemplateElement("DAY_SHORT", "{d}");
+        public static readonly DocumentNumberTemplateElement DAY_SHORT = new DocumentNumberTemplateElement("DAY_SHORT", "{d}", "%d");
         /// <summary>
         /// День в формате 'dd'
         /// </summary>
-        public static readonly DocumentNumberTemplateElement DAY = new DocumentNumberTemplateElement("DAY", "{dd}");
+        public static readonly DocumentNumberTemplateElement DAY = new DocumentNumberTemplateElement("DAY", "{dd}", "dd");
         /// <summary>
         /// Номер кассы
         /// </summary>
@@ -83,15 +89,31 @@
         private readonly String __value;
         private readonly String __nameResId;
         /// <summary>
+        /// .NET date format that yields the text of a date element, null for all other elements.
+        /// It differs from the token: "m" would mean minutes, and a single letter needs "%".
+        /// </summary>
+        private readonly string dateFormat;
+
+        /// <summary>
         /// Private, so the thirteen static fields are the only instances. Adding an element means
-        /// adding a field, a Parse case and a VALUES entry.
+        /// adding a field, a Parse case and a VALUES entry. Without the VALUES entry its token is
+        /// not recognised in a template.
         /// </summary>
         private DocumentNumberTemplateElement(String __value, String symbol)
+            : this(__value, symbol, null)
+        {
+        }
+
+        /// <summary>
+        /// Used directly by the elements whose text is taken from the document date.
+        /// </summary>
+        private DocumentNumberTemplateElement(String __value, String symbol, String dateFormat)
         {
             this.__value = __value;
             // For example, "DAY" yields "DOCUMENTNUMBERTEMPLATEELEMENT_NAME_DAY".
             this.__nameResId = "DOCUMENTNUMBERTEMPLATEELEMENT_NAME_" + __value;
             this.symbol = symbol;
+            this.dateFormat = dateFormat;
         }
 
         public String _Value
@@ -151,6 +173,47 @@
         }
 
         /// <summary>
+        /// Elements that occur in the template, each once, in order of first appearance.
+        /// Tells a caller which values FormatNumber is going to need.
+        /// </summary>
+        public static DocumentNumberTemplateElement[] FindElements(string template)
+        {
+            List<DocumentNumberTemplateElement> found = new List<DocumentNumberTemplateElement>();
+            int position = 0;
+            while (position < template.Length)
+            {
+                DocumentNumberTemplateElement element = MatchAt(template, position);
+                if (element == null)
+                {
+                    position++;
+                    continue;
+                }
+                if (!found.Contains(element))
+                {
+                    found.Add(element);
+                }
+                position += element.symbol.Length;
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Element whose token starts at the given position of the template, or null.
+        /// </summary>
+        private static DocumentNumberTemplateElement MatchAt(string template, int position)
+        {
+            foreach (DocumentNumberTemplateElement element in VALUES)
+            {
+                // Ordinal, because "{D}" (department) and "{d}" (day) differ only in case.
+                if (String.CompareOrdinal(template, position, element.symbol, 0, element.symbol.Length) == 0)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Список всех определенных констант
         /// </summary>
         public static DocumentNumberTemplateElement[] VALUES
@@ -178,6 +241,17 @@
         }
 
         /// <summary>
+        /// True if FormatNumber takes the text of this element from the date.
+        /// </summary>
+        public bool IsDate
+        {
+            get
+            {
+                return dateFormat != null;
+            }
+        }
+
+        /// <summary>
         /// Соответствующая элементу замена
         /// </summary>
         public string Symbol
@@ -187,6 +261,62 @@
             {
                 return symbol;
             }
+        }
+
+        /// <summary>
+        /// Builds a document number from a template in a single pass, so inserted text is never
+        /// searched for tokens. A run of "#" becomes the counter, padded with zeros to the length
+        /// of the run and never cut. Date elements are filled from date, all others from values,
+        /// which may be null if the template has no such elements. Other text is copied as it is.
+        /// If a needed value is absent, the method throws ArgumentException.
+        /// </summary>
+        public static string FormatNumber(string template, long counter, DateTime date,
+            IDictionary<DocumentNumberTemplateElement, string> values)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                DocumentNumberTemplateElement element = MatchAt(template, position);
+                if (element == null)
+                {
+                    result.Append(template[position]);
+                    position++;
+                }
+                else if (element == AUTOINCREMENT)
+                {
+                    int start = position;
+                    while (position < template.Length && MatchAt(template, position) == AUTOINCREMENT)
+                    {
+                        position++;
+                    }
+                    result.Append(counter.ToString("D" + (position - start), CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    result.Append(element.GetText(date, values));
+                    position += element.symbol.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Text that replaces the token of this element; not used for AUTOINCREMENT.
+        /// </summary>
+        private string GetText(DateTime date, IDictionary<DocumentNumberTemplateElement, string> values)
+        {
+            if (IsDate)
+            {
+                // Invariant, so regional settings cannot change the calendar.
+                return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            string text;
+            if (values == null || !values.TryGetValue(this, out text) || text == null)
+            {
+                throw new ArgumentException("No value for template element:" + __value);
+            }
+            return text;
         }
     }
 }
